The shared-layer dialog adds only one dataset per click. Someone who needs several pipeline layers, say every dataset of one pipeline type, has to select, click, wait for the camera to move, and repeat for each one. Even if the list allowed several selections, the button would still add just one name. The dialog should let the user pick several datasets in the list with the usual Ctrl/Shift gestures and add all of them in one click. The camera should move once, to the last layer added, and a single selection should behave exactly as it does today.

The button handler first makes sure `ds` is open. It reopens an Oracle source from the `Utility` settings, and it does this whether or not `ds` already existed. It then checks `listBox1.SelectedItems.Count > 0` and looks up `listBox1.Text` with `ds.GetDatasetByName`. It adds that dataset through `globeControl2.Globe.Layers.Add` and, if a layer comes back, makes two camera jumps. The first goes to feature 0 and the second to the centre of the layer's `LatLonBounds` at absolute altitude 100, so the second jump decides the final view.

`listBox1.Text` is a single string, so only one dataset can be added per click. The `SelectedItems.Count` test hints that several selections were considered, but nothing ever reads more than one entry. The list's selection mode is set in the designer. It is probably the default single mode, since the handler is written for one name, so today a user cannot even select two entries.

I want the list to accept extended multi-selection and the button to add every selected dataset. I set `listBox1.SelectionMode = SelectionMode.MultiExtended` in the constructor, right after `InitializeComponent()`. That way the behaviour lives next to the code that depends on it and does not rely on a designer setting I would have to keep in step. MultiExtended keeps a plain click as a single selection and adds Ctrl and Shift, which is what users expect. MultiSimple would make every click toggle, and that would change how single selection feels.

In the handler I copy the selected items' texts into a `List<string>` before adding anything. The items are the `dt.Name` strings added in Load and in `pipelineTypeCbo_SelectedIndexChanged`, so `ToString()` returns the name. `SelectedItems` returns items in list order, so layers are added in the order they appear in the list. Copying first means the loop does not depend on the live selection collection while the globe is being changed. `System.Collections.Generic` has to be imported for the list.

The per-name work becomes `AddDatasetLayer`, which looks the name up in `ds`, adds it and returns the layer or null. The camera moves become `JumpToLayer`. The loop keeps the last non-null layer and jumps to it once at the end. I considered jumping to the combined bounds of all added layers. However, nothing in this file builds or merges the `LatLonBounds` type, and I do not want to guess at the engine's API. Jumping per layer would play several camera flights back to back, and only the last would matter. Jumping once to the last layer added matches today's single-layer result and gives a predictable end view.

The two jumps keep the same order, the same feature ID 0, the same altitude 100 and the same `EnumAltitudeMode.Absolute`. The comment that explains why the second jump wins moves with them into `JumpToLayer`. The old `(lay as GSOLayer) != null` test becomes `lay != null` on a value the helper already returns as `GSOLayer`, so the check means the same thing.

Take an example with "A_pipe" selected on its own. Today the handler looks up "A_pipe", adds it and jumps to its centre. With the change, the list holds one name, the loop adds "A_pipe", `lastLayer` is that layer, and `JumpToLayer` makes the same two jumps. The result is identical. Now take "A_pipe" and "B_pipe" both selected, with "A_pipe" above "B_pipe". Today that selection is probably impossible, and if it were possible only one name would be read. With the change both layers are added, "A_pipe" first, and the camera ends at the centre of "B_pipe"'s bounds at altitude 100. If nothing is selected, the existing message "请选择要加入的图层！" still appears, because the else branch is untouched.

For edge cases, `GetDatasetByName` may return null when the freshly reopened source lacks a name. Today that null goes straight to `Layers.Add`, and I keep that behaviour for each name rather than quietly adding a new guard that would change what users see. If `Layers.Add` returns null for one name, the loop just does not record it. If every add returns null, `lastLayer` stays null, no jump happens, and no message appears, which matches today's silent behaviour when the single add fails. The data source is still reopened once per click, not once per selected name, because the loop runs after the reopening block.

The file header says the dialog adds "the selected one" and moves the camera "to it", which stops being true. I reword it to say that several selections are allowed and the camera goes to the last layer added. I also replace the comment about `listBox1.Text` in the handler, because the lookup no longer reads that property. Changing the combo box clears and refills the list, which also clears the selection, so a multi-selection never survives a filter change. That matches how a single selection behaves today.

A test should pin down several things. With one item selected, the layer is added and both jumps are made exactly as before. With two non-adjacent items selected by Ctrl-click, both layers are added in list order and the final position is the centre of the lower item's bounds. With nothing selected, the message still appears and nothing is added. It should also confirm that Shift-click ranges cannot include "network" datasets, since those are never put in the list.

@@ -1,12 +1,14 @@
 /*
  * Lists the datasets of a shared GeoScene data source, filtered by a pipeline type, and adds the
- * selected one to the globe as a layer, then moves the camera to it. The constructor stores the
- * data source in a static field and keeps the globe control. Load fills the combo box from a
+ * selected ones to the globe as layers (several may be selected with Ctrl or Shift), then moves
+ * the camera to the last one added. The constructor stores the data source in a static field,
+ * keeps the globe control and lets the list take several selections. Load fills the combo box from a
  * comma-separated setting and fills the list with every dataset. Changing the combo box refills
  * the list. The button reopens an Oracle data source from the same settings and looks up the
  * selected name in it. Datasets whose lowercased names contain "network" never appear in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -29,6 +31,8 @@
             ds = _ds;
             globeControl2 = _glb;
             InitializeComponent();
+            // Several datasets can be picked at once with Ctrl or Shift and added in one click.
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
         }
 
     
@@ -137,20 +141,26 @@
             if (listBox1.SelectedItems.Count > 0)
             {
               
-                // listBox1.Text is the selected item's text, that is a dataset name, which is
-                // looked up in the source opened just above.
-                GeoScene.Engine.GSODataset pipeLi = ds.GetDatasetByName(listBox1.Text);
+                // Every selected item's text is a dataset name. Each one is looked up in the
+                // source opened just above and added as its own layer, in list order.
+                List<string> names = new List<string>();
+                foreach (object item in listBox1.SelectedItems)
+                {
+                    names.Add(item.ToString());
+                }
 
-                GSOLayer lay = globeControl2.Globe.Layers.Add(pipeLi);
-                if ((lay as GSOLayer) != null)
+                GSOLayer lastLayer = null;
+                for (int i = 0; i < names.Count; i++)
                 {
-                    // The camera first jumps to the feature with ID 0. It then jumps to the centre
-                    // of the layer's latitude/longitude bounds at absolute altitude 100, so the
-                    // second jump decides where the view ends up.
-                    globeControl2.Globe.JumpToFeature((lay as GSOLayer).GetFeatureByID(0), 100);
-                    double lon = ((lay as GSOLayer).LatLonBounds.Center.X);
-                    double lat = ((lay as GSOLayer).LatLonBounds.Center.Y);
-                    globeControl2.Globe.JumpToPosition(new GSOPoint3d(lon,lat, 0),  EnumAltitudeMode.Absolute, 100);
+                    GSOLayer lay = AddDatasetLayer(names[i]);
+                    if (lay != null)
+                    {
+                        lastLayer = lay;
+                    }
+                }
+                if (lastLayer != null)
+                {
+                    JumpToLayer(lastLayer);
                 }
                 
                 
@@ -161,5 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one dataset name in ds and adds it to the globe. Returns the new layer, or
+        /// null when the globe gives none back.
+        /// </summary>
+        private GSOLayer AddDatasetLayer(string name)
+        {
+            GeoScene.Engine.GSODataset pipeLi = ds.GetDatasetByName(name);
+            GSOLayer lay = globeControl2.Globe.Layers.Add(pipeLi);
+            return lay as GSOLayer;
+        }
+
+        /// <summary>
+        /// The camera first jumps to the feature with ID 0. It then jumps to the centre of the
+        /// layer's latitude/longitude bounds at absolute altitude 100, so the second jump decides
+        /// where the view ends up.
+        /// </summary>
+        private void JumpToLayer(GSOLayer lay)
+        {
+            globeControl2.Globe.JumpToFeature(lay.GetFeatureByID(0), 100);
+            double lon = lay.LatLonBounds.Center.X;
+            double lat = lay.LatLonBounds.Center.Y;
+            globeControl2.Globe.JumpToPosition(new GSOPoint3d(lon, lat, 0), EnumAltitudeMode.Absolute, 100);
+        }
+
     }
 }
